Scheduling a shutdown whose time has already passed is accepted today: the task is written to the task file and true is returned, even though it can never run. Past-due tasks should be refused, and stale entries should not pile up in the file when tasks are added.

Today `AddTask` reads the list and appends the new task without looking at its `ShutDownTime`. It writes the list back and always returns true. Expired entries are only dropped inside the `GetTaskInfos` iterator, using `taskInfo.ShutDownTime <= curTime`. Even that happens only once a caller enumerates to the end. So a caller that schedules a time in the past gets a success result for a task that is thrown away on the next read. Old entries also stay in the file across any number of adds. The bool return value exists but carries no information.

I want a single definition of "expired" that both paths share, so they cannot drift apart. The rule stays exactly as it is now: due at or before the current time. I will move it into a small private static helper and use it for the pruning in `GetTaskInfos`. `AddTask` will use it twice. First it refuses a task that is already due, logs that, and returns false without touching the file. Then it prunes expired entries from the loaded list before appending. I prefer this to validating only in callers, because the file is the one place every caller goes through. I prefer it to leaving pruning to the iterator alone, because that depends on full enumeration. Ids are still not checked for duplicates, and the comment there needs to say so without the now-false remark about expired tasks lingering.

Here are the effects at 10:00. Adding a task due at 09:30 is appended today and returns true. After the change it returns false and the file is unchanged. Suppose the file holds a task due at 09:59 and a task due at 11:00 is added. Today both are stored. After the change only the 11:00 task is written. A task due at exactly 10:00 counts as expired, matching the iterator. The callers I know of add tasks 50 seconds to 5 hours ahead and read back future tasks, so they keep working. A test should pin down that a past time returns false and that `GetTaskInfos` then yields nothing new. It should also check that a stale entry disappears from the file after an unrelated add.

@@ -117,7 +117,7 @@
 				var curTime = DateTime.Now;
 				// Drops expired tasks. At 10:00, a task due at 09:59 or at exactly 10:00 is
 				// removed.
-				taskInfos.RemoveAll(taskInfo => taskInfo.ShutDownTime <= curTime);
+				taskInfos.RemoveAll(taskInfo => IsExpired(taskInfo, curTime));
 				//时间排序
 				taskInfos = taskInfos.OrderBy(m => m.ShutDownTime).ToList();
 				foreach (var taskInfo in taskInfos)
@@ -130,15 +130,32 @@
 		}
 
 		/// <summary>
+		/// A task is expired once its shutdown time is not later than the given time.
+		/// </summary>
+		private static bool IsExpired(TaskInfo taskInfo, DateTime time)
+		{
+			return taskInfo.ShutDownTime <= time;
+		}
+
+		/// <summary>
 		/// 添加计划任务
 		/// </summary>
 		/// <param name="taskInfo"></param>
+		/// <returns>false when the task's shutdown time has already passed</returns>
 		public bool AddTask(TaskInfo taskInfo)
 		{
+			var curTime = DateTime.Now;
+			// A task that is already due is refused and the file is left untouched.
+			if (IsExpired(taskInfo, curTime))
+			{
+				_log.Info($"任务{taskInfo.Id}的关机时间{taskInfo.ShutDownTime}已过，不添加");
+				return false;
+			}
 			var filePath = TaskFilePath;
 			var taskInfos = GetTaskInfos(filePath);
-			// Ids are not checked for duplicates, and expired tasks stay in the file until a full
-			// enumeration of GetTaskInfos prunes them.
+			// Ids are not checked for duplicates. Expired tasks already in the file are dropped
+			// before the new one is written.
+			taskInfos.RemoveAll(m => IsExpired(m, curTime));
 			taskInfos.Add(taskInfo);
 			//写入
 			taskInfos.JsonToFile(filePath);
